For the same trip, the overview price line and the trip detail row can show different tickets. The overview prefers the ticket with uid "228" and matches names loosely, while the detail view skips the uid and only accepts two full names. Both views should pick the same ticket by the overview's rules. When several uid "228" tickets exist, the first should win, as GetMostImportantTicket already does. The detail view should also show the public-transport-only note when the ticket has no units. It should hide the price for a negative fare, as the overview does.

Both public view methods in this customizer choose one ticket to show, and they do it with separate inline code. When `Ticket_SingleTicketIdentifier` is set, the overview runs a loop over `trip.Tickets` and keeps every ticket whose `Uid` equals "228". There is no break, so the last such ticket wins. If none exists, it takes the first ticket whose name equals the identifier, or contains "Stadtteil-Ticket" or "Kurzstrecken-Ticket" without containing "Kind". With the same setting, the detail view ignores the uid. It takes the first ticket whose name equals the identifier, "Heidelberg Stadtteil-Ticket" or "Heidelberg Kurzstrecken-Ticket". Its own comment says so: "Unlike the overview, this selection has no uid check."

This is more than a style issue, because a user taps the overview line and then sees a different ticket and price in the detail row. Take a trip where the identifier is "Einzelticket" and there are two tickets. T1 has uid "228", the name "Einzelfahrschein" and a fare of 2.50. T2 has uid "5", the name "Heidelberg Stadtteil-Ticket" and a fare of 1.80. Today the overview picks T1 and shows the localised "from" word followed by T1's formatted fare. The detail view does not match T1's name, so it falls through to T2 and shows "Heidelberg Stadtteil-Ticket" with T2's fare. After the change, both views go through one selection and both show T1.

The name rules also differ. A ticket called "Mannheim Stadtteil-Ticket" satisfies the overview's `Contains` check but not the detail's exact `Equals` check. If that is the only candidate, the overview shows its price and the detail row stays nameless, with no price. With one shared rule the detail view accepts it too.

I will put the selection in one private method that both views call. It returns null for a trip without tickets, which protects `GetMostImportantTicket` because that method reads element 0 without a check. If no identifier is configured, it returns `GetMostImportantTicket(trip)`, exactly as both views do today. If an identifier is configured, it takes the first ticket with the preferred uid and otherwise applies the name rule. I keep the name rule in a small static predicate. A name equal to the identifier always qualifies. A name containing "Kind" is rejected next. Otherwise the name qualifies if it contains either fragment. This matches the original boolean expression exactly. The identifier test comes first, so a configured identifier that contains "Kind" still matches, just as the old `||` chain allowed.

I chose the overview's rules as the common ground rather than the detail's. The overview's rules are a superset: the two exact Heidelberg names both contain one of the fragments and no "Kind", so every ticket the detail used to accept is still accepted. The uid preference also already exists in `GetMostImportantTicket`, which shows it is the intended priority. Unifying on the detail's narrower rules would drop the uid preference, and the overview would silently change which price it advertises. That is the more visible surface.

One behaviour moves on purpose. When a trip carries more than one uid "228" ticket, the overview's loop returned the last one. The new selection returns the first, using the same `FirstOrDefault` lambda as `GetMostImportantTicket`. The two code paths that care about this uid now agree, and a reader no longer has to spot the missing break. I note this in the task because a caller could see a different price in that rare case.

The uid "228", the "Kind" marker and the two name fragments become private constants at the top of the class, so the selection and `GetMostImportantTicket` share one definition. `GetMostImportantTicket` also stops running the same predicate twice, through `FirstOrDefault` and then `First`. It keeps the first match in a local and returns that. Its result is the same ticket, and its public override signature does not change. The lambdas keep the file's explicit-typed form, `(Ticket t) => ...`. `Any` comes from `System.Linq`, which the file already imports.

The fare rule also diverges today. The overview treats a null ticket or `Fare < 0` as "nothing to show" and leaves the label empty. The detail view puts `FormattedFare` into `priceLabel` whatever the sign. I add a small static helper that is true only for a non-null ticket with a non-negative fare. The overview's condition uses it, which is equivalent to its old `mit != null && mit.Fare >= 0`. The detail view adds the price label only when the helper is true, so a negative fare shows the ticket name and area but no price. That matches the overview's message that a negative fare is not a real price.

The public-transport-only note in the detail view is attached to the area label, and that label only exists when `Units` is not null. A multimodal trip whose ticket has no units gets the note in the overview but not in the detail view. I build the area text first. It holds `UnitName + " " + Units` when units are set and is empty otherwise. For a multimodal trip the note is appended, with a separating space only if the text is already non-empty. The label is created only when the final text is non-empty. A ticket with units and no multimodal leg still gives "Zone 3" for unit name "Zone" and units 3. With a multimodal leg it gives "Zone 3" followed by the note. A ticket without units on a multimodal trip now gets a label that holds just the note, under the same "TicketOverview.Label.Area" automation id. A ticket without units on a plain trip still gets no label.

The detail view's early `return null` for an empty ticket list stays, so its grid structure is unchanged. The selection call simply replaces the `if/else` block. The `else` branch that empties `ticketNameLabel` is still reached when the identifier is configured and nothing matches. The overview still only reaches the selection inside `trip.Tickets.Count > 0`, so the extra empty check in the shared method is redundant there. It keeps the method safe on its own.

Comments need to follow the code. The file header said both methods pick a ticket through the identifier rules or `GetMostImportantTicket`. It will say they share one selection and that a negative fare hides the price in both views. The overview's comment about the last matching uid winning would become false, so it goes. The detail's "Unlike the overview" comment is replaced with one saying the selection is the same. The area-line comment now describes the units-or-note composition.

I am not touching `HasTripMultimodalMots` or its line names. Its null guard on `trip` stays, and both views still call it the same way. The `ticketButtonClickedCommand` wiring, the divider and the purchase label are unrelated to selection and stay as they are. The `uses` line only constructs `RALSATOTicketingCustomizer` through its default constructor. Nothing about construction or the public override signatures changes, so that still compiles and behaves as before.

A test should pin down several cases. The T1/T2 trip above must give the same ticket from both views. A "Mannheim Stadtteil-Ticket" must be found by the detail view. A "Heidelberg Stadtteil-Ticket Kind" must be rejected by both views. An identifier that itself contains "Kind" must still match. Two uid "228" tickets must yield the first. A negative fare must leave the overview label empty and omit the detail price label. A multimodal trip whose ticket has null units must produce a single area label holding only the note. With no identifier configured, both views must return exactly what `GetMostImportantTicket` returns.

@@ -1,10 +1,11 @@
 /*
  * Builds the ticket summaries that trip screens show: a compact price line for the trip overview,
  * and a row with ticket name, price, area and a purchase link for the trip detail. Both methods
- * pick one ticket from the trip, either through a configured identifier with fixed name rules or
- * through GetMostImportantTicket. They attach a tap recognizer that runs the command the caller
- * passes in. HasTripMultimodalMots checks the trip's partial trips for a few fixed line numbers,
- * and when it finds one, both views append a note that the price covers public transport only.
+ * pick the same ticket from the trip through one shared selection: with a configured identifier the
+ * fixed uid and name rules apply, otherwise GetMostImportantTicket decides. A negative fare hides
+ * the price in both views. They attach a tap recognizer that runs the command the caller passes
+ * in. HasTripMultimodalMots checks the trip's partial trips for a few fixed line numbers, and when
+ * it finds one, both views append a note that the price covers public transport only.
  */
 using Com.Evletro.Common.Efa.Basic;
 using Com.Evletro.Common.Efa.Views;
@@ -22,6 +23,11 @@
 {
     class RALSATOTicketingCustomizer : TicketingCustomizer
     {
+        // Fixed selection rules shared by the trip overview and the trip detail.
+        private const String PreferredTicketUid = "228";
+        private const String ChildTicketMarker = "Kind";
+        private static readonly String[] SingleTicketNameFragments = { "Stadtteil-Ticket", "Kurzstrecken-Ticket" };
+
         /// <summary>
         /// Returns null when the config hides ticket views. Otherwise the grid always holds the
         /// centred info label in row 0. Only a trip with tickets gets a second row with the tickets
@@ -57,44 +63,13 @@
 
             if (trip.Tickets.Count > 0)
             {
-                Ticket mit = null;
-                // With a single-ticket identifier configured, a ticket with uid "228" is
-                // preferred; the loop has no break, so when several match, the last one wins. Only
-                // when none exists does the second loop take the first ticket whose name equals
-                // the identifier, or contains "Stadtteil-Ticket" or "Kurzstrecken-Ticket" without
-                // "Kind".
-                if (AppConfig.Instance.Ticket_SingleTicketIdentifier != null)
-                {
-                    foreach (Ticket ticket in trip.Tickets)
-                    {
-                        if (ticket.Uid.Equals("228"))
-                        {
-                            mit = ticket;
-                        }
-                    }
-                    if (mit == null)
-                    {
-                        foreach (Ticket ticket in trip.Tickets)
-                        {
-                            if (ticket.Name.Equals(AppConfig.Instance.Ticket_SingleTicketIdentifier) || (ticket.Name.Contains("Stadtteil-Ticket") && !ticket.Name.Contains("Kind")) || (ticket.Name.Contains("Kurzstrecken-Ticket") && !ticket.Name.Contains("Kind")))
-                            {
-                                mit = ticket;
-                                break;
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    // Reached only when the trip has at least one ticket, which
-                    // GetMostImportantTicket depends on.
-                    mit = GetMostImportantTicket(trip);
-                }
+                // The same selection as the trip detail, so both views show the same ticket.
+                Ticket mit = SelectTicketToShow(trip);
 
                 // No chosen ticket or a negative fare leaves the label empty. Otherwise it shows
                 // the localised "from" word and the formatted fare, e.g. "<from> 2,50 €", plus the
                 // public-transport-only note when HasTripMultimodalMots returns true.
-                if (mit != null && mit.Fare >= 0)
+                if (HasDisplayableFare(mit))
                 {
                     ticketInfo.Text = I18n.Get("ticketing_from") + " " + mit.FormattedFare;
 
@@ -154,6 +129,60 @@
 
 
         /// <summary>
+        /// Picks the ticket both views show and returns null for a trip without tickets. With a
+        /// single-ticket identifier configured, the first ticket with the preferred uid wins;
+        /// otherwise the first ticket whose name passes IsSingleTicketName, or null if none does.
+        /// Without an identifier GetMostImportantTicket decides.
+        /// </summary>
+        private Ticket SelectTicketToShow(Trip trip)
+        {
+            if (trip.Tickets.Count == 0)
+            {
+                return null;
+            }
+
+            String identifier = AppConfig.Instance.Ticket_SingleTicketIdentifier;
+            if (identifier == null)
+            {
+                // Safe here because the trip has at least one ticket.
+                return GetMostImportantTicket(trip);
+            }
+
+            Ticket preferred = trip.Tickets.FirstOrDefault((Ticket t) => t.Uid.Equals(PreferredTicketUid));
+            if (preferred != null)
+            {
+                return preferred;
+            }
+
+            return trip.Tickets.FirstOrDefault((Ticket t) => IsSingleTicketName(t.Name, identifier));
+        }
+
+        /// <summary>
+        /// A name equal to the identifier always qualifies. Otherwise it must not contain the child
+        /// marker and must contain one of the fixed name fragments.
+        /// </summary>
+        private static bool IsSingleTicketName(String name, String identifier)
+        {
+            if (name.Equals(identifier))
+            {
+                return true;
+            }
+            if (name.Contains(ChildTicketMarker))
+            {
+                return false;
+            }
+            return SingleTicketNameFragments.Any((String fragment) => name.Contains(fragment));
+        }
+
+        /// <summary>
+        /// True for a chosen ticket with a non-negative fare; both views show a price only then.
+        /// </summary>
+        private static bool HasDisplayableFare(Ticket ticket)
+        {
+            return ticket != null && ticket.Fare >= 0;
+        }
+
+        /// <summary>
         /// Lowercases each partial trip's line number, treating null as empty, and returns true at
         /// the first one equal to any of the four fixed names. A null trip or no match gives false.
         /// </summary>
@@ -183,9 +212,10 @@
         /// </summary>
         public override Ticket GetMostImportantTicket(Trip trip)
         {
-            if (trip.Tickets.FirstOrDefault((Ticket t) => t.Uid.Equals("228")) != null)
-            {
-                return trip.Tickets.First((Ticket t) => t.Uid.Equals("228"));
+            Ticket preferred = trip.Tickets.FirstOrDefault((Ticket t) => t.Uid.Equals(PreferredTicketUid));
+            if (preferred != null)
+            {
+                return preferred;
             }
             foreach (Ticket ticket in trip.Tickets)
             {
@@ -241,34 +271,25 @@
             leftStackLayout.Children.Add(ticketNameStackLayout);
 
 
-            // Unlike the overview, this selection has no uid check. With an identifier configured
-            // it takes the first ticket whose name equals the identifier or one of two fixed full
-            // names; if none matches, the name label stays empty and no price or area is shown.
-            Ticket ticketIsToShow = null;
-            if (AppConfig.Instance.Ticket_SingleTicketIdentifier != null)
-            {
-                foreach (Ticket ticket in trip.Tickets)
-                {
-                    if (ticket.Name.Equals(AppConfig.Instance.Ticket_SingleTicketIdentifier) || ticket.Name.Equals("Heidelberg Stadtteil-Ticket") || ticket.Name.Equals("Heidelberg Kurzstrecken-Ticket"))
-                    {
-                        ticketIsToShow = ticket;
-                        break;
-                    }
-                }
-            }
-            else
-            {
-                ticketIsToShow = GetMostImportantTicket(trip);
-            }
+            // The same selection as the overview: with an identifier configured, a ticket with the
+            // preferred uid comes first, then the name rules; if none matches, the name label stays
+            // empty and no price or area is shown.
+            Ticket ticketIsToShow = SelectTicketToShow(trip);
 
             if (ticketIsToShow != null)
             {
                 ticketNameLabel.Text = ticketIsToShow.Name;
-                // The area line is added only when Units is set; for example, unit name "Zone" and
-                // units 3 give "Zone 3".
-                if (ticketIsToShow.Units != null)
-                {
-
+                // The area line shows the units when Units is set, e.g. unit name "Zone" and units 3
+                // give "Zone 3", followed by the public-transport-only note for a multimodal trip.
+                // Without units the line holds only the note; without either it is left out.
+                String areaText = ticketIsToShow.Units != null ? ticketIsToShow.UnitName + " " + ticketIsToShow.Units : "";
+                if (HasTripMultimodalMots(trip))
+                {
+                    String note = I18n.Get("Ticket_PublicTransport_Only");
+                    areaText = areaText.Length > 0 ? areaText + " " + note : note;
+                }
+                if (areaText.Length > 0)
+                {
                     Label ticketAreaLabel = new Label
                     {
                         Style = Application.Current.Resources["LabelMediumStyle"] as Style,
@@ -276,20 +297,20 @@
                         Margin = MentzThickness.Thickness(0, 0, 8, 0)
                     };
                     ticketAreaLabel.SetAutomationProperties("TicketOverview.Label.Area");
-                    ticketAreaLabel.Text = ticketIsToShow.UnitName + " " + ticketIsToShow.Units;
-                    if (HasTripMultimodalMots(trip))
+                    ticketAreaLabel.Text = areaText;
+                    leftStackLayout.Children.Add(ticketAreaLabel);
+                }
+                // Like the overview, a negative fare shows no price.
+                if (HasDisplayableFare(ticketIsToShow))
+                {
+                    Label priceLabel = new Label
                     {
-                        ticketAreaLabel.Text = ticketAreaLabel.Text + " " + I18n.Get("Ticket_PublicTransport_Only");
-                    }
-                    leftStackLayout.Children.Add(ticketAreaLabel);
-                }
-                Label priceLabel = new Label
-                {
-                    Text = ticketIsToShow.FormattedFare,
-                    Style = Application.Current.Resources["LabelLargeStyle"] as Style
-                };
-                priceLabel.SetAutomationProperties("TicketOverview.Label.Fare");
-                ticketNameStackLayout.Children.Add(priceLabel);
+                        Text = ticketIsToShow.FormattedFare,
+                        Style = Application.Current.Resources["LabelLargeStyle"] as Style
+                    };
+                    priceLabel.SetAutomationProperties("TicketOverview.Label.Fare");
+                    ticketNameStackLayout.Children.Add(priceLabel);
+                }
             }
             else
             {
